When a gajapong table is set up badly, nothing says so. A roll on a table with no tiers or on a tier with no items quietly gives back an empty key. A table whose chances fall short of 100 quietly ignores its odds on some rolls. A table that cannot be loaded just comes back as null. Each of these cases should leave a console message naming the table or path and the cause, so that whoever maintains the data can find it. Results of rolls and loads must stay as they are, and healthy tables should log nothing.

RandomItemKey has three ways of coping with poor data, and all of them are silent. With no tiers it sets tierName to an empty string and returns an empty key. When the walk over the chances chooses nothing, it picks a tier uniformly. When the chosen tier has no keys, it returns an empty key together with that tier's DisplayLabel. LoadFromResouresFolder is just as quiet: the `as` cast turns both a missing asset and an asset of another type into the same null.

The cost falls on whoever has to work backwards from the symptom. GajapongUIPage takes the rolled key straight into an id or name, so an empty key surfaces there and not at the table that caused it. GachaponDetailUI calls GetAllItemKeyInGacha on the loaded tables, so a null load probably ends in a null reference exception that mentions neither the path nor the type. This class knows the table, the tier and the path at the moment things go wrong, so the messages belong here and not in each caller.

The uniform pick is the most misleading case, because it returns a perfectly plausible item. Take two tiers at 50 and 30 and a roll of 90. Subtracting 50 and then 30 leaves 10, no tier is hit, and each tier gets an even chance regardless of its percentage. Today the caller receives a key and a label and nothing else happens. With the new lines the same key and label come back, and a warning says that the table leaves 20% unassigned, lists both tiers with their chances and names the tier that was picked.

That branch is not always a sign of bad data, though. The roll runs from 0 to 100 inclusive, so a table that totals exactly 100 can still fall through on a roll of 100, and summing float percentages can leave a tiny remainder. A warning there would send someone hunting for a fault that does not exist. I therefore ask GetLeftChance how much is unassigned and warn only above 0.01, far below any share a person would sensibly set. The comment above the branch speaks only of totals under 100, so I extend it to cover these harmless cases.

For the load I keep the raw result of Resources.Load in its own variable before casting, since that is the only way to tell the two failures apart. If nothing is found, the error gives the path and the requested type number. If something else sits there, the error gives its actual type and passes the asset as context. For a type number of 7 the method returns null now and will still return null, but the log will carry the 7 and the path that was tried, which should be enough to spot an unknown type.

I considered throwing instead, or checking the whole table once on load. Throwing would change what callers get from calls that currently return, which is too much for a diagnostic. A check on load would miss tables reached in some other way and would complain about faults that no roll has met. Reporting at the point of degradation ties each message to a result somebody actually received. The price is repetition: the 50 and 30 table warns on roughly one roll in five, which I accept for data that needs fixing.

Roll problems are warnings, because the method still returns something, while a failed load is an error, because the caller is left with no table. The roll warnings pass the table as context, so clicking one in the Unity console leads to the asset. They use the tier's Name and not DisplayLabel, on the assumption that Name is what someone editing the table recognises. No random call is added or moved, so the sequence of random draws is unchanged.

Tests should pin down both the message and the unchanged result. A table with no tiers and a table whose only tier is empty at 100 should each warn once and return an empty key. A single filled tier at 100 should never warn, while a single filled tier at 0 should always warn and still return one of its keys. Loading an unknown type should log one error and return null; such a test has to declare the error as expected, since Unity's test runner fails on unexpected error logs.

@@ -129,6 +129,8 @@
         {
             if (this.Tiers.Count == 0)
             {
+                UnityEngine.Debug.LogWarning(
+                    "Gajapong table '" + this.name + "' has no tiers; the roll gives an empty key.", this);
                 tierName = string.Empty;
                 return string.Empty;
             }
@@ -146,16 +148,29 @@
                 randNumber -= this.Tiers[i].ChanceInPercent;
             }
             // No tier is hit when the chances total under 100 and the roll falls in the leftover
-            // range; a tier is then picked uniformly, ignoring chances.
+            // range; a tier is then picked uniformly, ignoring chances. A full table can also get
+            // here on a roll of exactly 100 or through float rounding, which is no data problem.
             if (randomTier == null)
             {
                 int randTierIndex = UnityEngine.Random.Range(0, this.Tiers.Count);
                 randomTier = this.Tiers[randTierIndex];
+                const float roundingSlack = 0.01f;
+                float leftChance = this.GetLeftChance();
+                if (leftChance > roundingSlack)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Gajapong table '" + this.name + "' leaves " + leftChance
+                        + "% unassigned (" + this.DescribeTierChances() + "); tier '"
+                        + randomTier.Name + "' was picked uniformly.", this);
+                }
             }
 
             // An empty tier has no key to index, so it yields an empty key.
             if (randomTier.ItemKeys.Count == 0)
             {
+                UnityEngine.Debug.LogWarning(
+                    "Gajapong table '" + this.name + "' rolled tier '" + randomTier.Name
+                    + "', which has no items; the roll gives an empty key.", this);
                 tierName = randomTier.DisplayLabel;
                 return string.Empty;
             }
@@ -201,13 +216,39 @@
             return this.Tiers[tierIndex].ItemKeys;
         }
 
+        /// <summary>
+        /// Lists the tiers in roll order as "Name=chance%", for log messages.
+        /// </summary>
+        private string DescribeTierChances()
+        {
+            string[] parts = new string[this.Tiers.Count];
+            for (int i = 0; i < this.Tiers.Count; i++)
+            {
+                parts[i] = this.Tiers[i].Name + "=" + this.Tiers[i].ChanceInPercent + "%";
+            }
+            return string.Join(", ", parts);
+        }
+
         // Static Function
         public static GajapongScriptableObject LoadFromResouresFolder(int gajapongType)
         {
             // Resources.Load returns null when no asset is at the path, and the as cast yields
-            // null for an asset of another type.
+            // null for an asset of another type. Both are logged and still return null.
             string path = GetResourcePath(gajapongType);
-            return UnityEngine.Resources.Load(path) as GajapongScriptableObject;
+            UnityEngine.Object asset = UnityEngine.Resources.Load(path);
+            GajapongScriptableObject data = asset as GajapongScriptableObject;
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "No gajapong table at Resources path '" + path + "' for type " + gajapongType + ".");
+            }
+            else if (data == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "Asset at Resources path '" + path + "' for type " + gajapongType + " is a "
+                    + asset.GetType().Name + ", not a gajapong table.", asset);
+            }
+            return data;
         }
     }
 }
